An actor that hides the HUD or pauses the game, and is then destroyed without undoing it, keeps its hold. A HUD dismisser lost with its scene leaves the HUD marked as dismissed in every later level, because a level load clears out dead pausers but not dead dismissers. Within a level, a destroyed actor also stops the HUD or the clock from coming back when the last living actor releases it. Destroyed actors should no longer count in either case. Living actors, and holds taken without an actor, should behave as they do now.

Pausing and HUD dismissal both work by counting. Each request puts the requesting actor in a list, each release removes one entry, and the effect ends only when the list is empty. That works as long as every actor lives long enough to release what it took. An actor destroyed first leaves an entry behind that it can no longer withdraw, and the count never reaches zero on its own.

The level-load handler already knows about this for pausers: it walks that list and removes every entry that compares equal to null, which is how a destroyed Unity object looks. It does nothing comparable for hud_dismissers. The engine outlives the scene, so a stale dismisser goes along into each following level and m_bHUDDismissed stays true with it. Anything that asks whether the HUD should be shown probably gets the wrong answer from then on.

Take one dismisser A, destroyed with its scene. Today hud_dismissers still holds one entry after the load and the flag is still true. If B in the new level dismisses and then releases, the list goes from A and B back to A, the count is 1, and the branch that clears the flag is skipped. With dead entries dropped on load, the list is empty before B arrives, the flag is false, and B's release brings the count from 1 to 0 as intended.

The same gap exists inside a level, and there it affects pausing too. Say A and B both pause, A is destroyed, and B unpauses. Only B is removed today, so the count is 1 and the game stays paused on behalf of something that no longer exists. If the release also discards destroyed entries before looking at the count, it sees 0 and goes on to clear m_bPaused. The HUD release has the same shape and gets the same treatment. If A is still alive, nothing is discarded, the count stays 1, and B's release ends nothing, which is correct.

The test for a dead actor needs care, because Unity's equality treats a destroyed object and a plain null reference alike. A caller may pass null as the actor, and such a hold can still be released by passing null again. If releases discarded everything equal to null, an unrelated actor's release would cancel that hold early. So I want a small predicate that is true only when the entry compares equal to null and yet is a real reference. The one exception is pausers on level load, where actorless entries are removed today; I keep the broader comparison there so that outcome does not shift. Since the two lists are now cleaned next to each other, RemoveAll for both reads better than a hand-written index loop beside a one-line call, and it removes the same pausers.

On load I only reset the dismissed flag once no dismissers are left, and do not ask the HUD to go back to its previous state. That state belongs to the scene that has just gone, and the in-game HUD check later in the same handler turns the HUD on for a game level. The reset therefore has to come before that check. If a dismisser that survives the load is still listed, the flag stays as it is.

I considered looking for dead actors every frame, which would also end a hold whose only owner dies in mid-level with no further release. That makes the HUD or the clock change at a moment nobody asked for, and it is a larger shift than this problem needs. Cleaning up at a release or a load keeps the changes at points where callers already expect them. One consequence remains: if some other code later releases on behalf of an actor already discarded, it finds an empty list and runs the release branch again, as any surplus release does today.

Tests should pin down a dismisser destroyed by a load, with the flag clear afterwards; a persistent dismisser that keeps the flag set across a load; and a destroyed actor listed beside a living one, for both lists, where the living one's release ends the hold. A null actor's hold should also survive another actor's release, and a living actor that pauses twice should still need two releases.

@@ -602,6 +602,9 @@
             // Remove drops a single entry, and time resumes only when no pausers remain. Unpausing
             // with an empty list still restores prev_timescale.
             pausers.Remove(pausing_actor);
+            // An actor destroyed while still listed can never unpause, so it must not hold time
+            // at 0 once the living pausers are done.
+            pausers.RemoveAll(IsDestroyedActor);
             if (pausers.Count == 0)
             {
                 m_bPaused = false;
@@ -631,11 +634,13 @@
 
             }
             // Same counting rule as pausing: one entry per call, and one removed per call.
+            // Entries of destroyed actors are dropped on release as well.
             hud_dismissers.Add(dismissing_actor);
         }
         else if( bDismissed == false )
         {
             hud_dismissers.Remove(dismissing_actor);
+            hud_dismissers.RemoveAll(IsDestroyedActor);
             if( hud_dismissers.Count == 0 )
             {
                 m_bHUDDismissed = false;
@@ -651,6 +656,15 @@
     }   //  end DismissHUD
 
     /// <summary>
+    /// True for an actor that Unity has destroyed while we still hold a reference to it.  A plain null
+    /// is not a destroyed actor:  whoever passed null can still release by passing null again.
+    /// </summary>
+    private static bool IsDestroyedActor( MonoBehaviour actor )
+    {
+        return actor == null && object.ReferenceEquals(actor, null) == false;
+    }   //  end IsDestroyedActor
+
+    /// <summary>
     /// Flag to suggest we should show the game
     /// </summary>
     /// <returns><c>true</c> if we are not dismissed and the level itself should show HUD; otherwise, <c>false</c>.</returns>
@@ -670,18 +684,17 @@
 
         m_bNewLevelLoaded = true;
         // Pausers destroyed with the old scene compare equal to null under Unity's object
-        // equality. They are dropped, and index steps back so the element shifted into the gap is
-        // not skipped.
-        if( pausers.Count > 0 )
-        {
-            for( int index = 0; index < pausers.Count; ++index )
-            {
-                if( pausers[index] == null )
-                {
-                    pausers.RemoveAt(index);
-                    index--;
-                }
-            }
+        // equality. They are dropped, together with any entry that was added without an actor.
+        pausers.RemoveAll(actor => actor == null);
+
+        // A dismisser destroyed with the old scene can never bring the HUD back, so it must not
+        // keep the HUD dismissed in the new one.
+        hud_dismissers.RemoveAll(IsDestroyedActor);
+        if( hud_dismissers.Count == 0 )
+        {
+            // Only the flag is reset. The previous HUD state belongs to the old scene, and
+            // CheckInGameHUDStatus below turns on the in-game HUD if this is a game level.
+            m_bHUDDismissed = false;
         }
 
         if( pausers.Count == 0 )
